The link tests remember only the first event of each kind, so a message that is raised twice, arrives out of order or should never have been delivered goes unnoticed. One of them also waits for two accepted connections in a loop with no limit, so a lost accept hangs the run, although the file header promises otherwise. Make the TCP, UDP, MQTT and serial tests see every event in arrival order, bound every wait for events by the shared timeout, and check more than one message per link. Every present check must stay at least as strict.

The header of this file makes a promise: events become signals, the signals are awaited under Timeout, and a missing event fails the test instead of hanging it. When I compare the tests with that promise I find one place that breaks it and a more general blind spot that comes from the signal type itself.

The break is in the peer reset test. It queues each server-side client and then runs a loop that delays 10 ms for as long as accepted.Count is below 2. Nothing limits that loop. If the server raises Accepted once instead of twice, Count stays at 1 and the test spins until something outside kills the run. That is exactly the failure the header says cannot happen, and it gives no hint about what is missing.

The blind spot is TrySetResult. A TaskCompletionSource holds one value, and every later call to TrySetResult returns false and is ignored. Suppose the TCP server raises Received twice for one send, both times with [1, 2, 3]. The first call completes the task, the second disappears, and the test compares [1, 2, 3] with [1, 2, 3] and passes. The UDP and MQTT tests have the same shape, so a repeated datagram or a repeated message is lost there in the same way.

The file already contains the better idea in pieces. The reset test keeps a queue of names beside its two signals, and the serial test keeps a queue of chunks beside a signal that fires once 4 bytes are in. Both need two objects kept in step by hand. I want one small thing that records everything and can also be waited on, so I add a private nested Recorder with an Add method, a snapshot called Items, and WaitForAsync.

I consider simply adding a time limit to the loop in the reset test. That cures the hang but leaves the lost duplicates, and the next test that needs a second event would grow its own loop again. I also consider a System.Threading.Channels channel. It would bound the waits well enough, but reading consumes the items, while these tests want to look at the whole history after the wait. A ConcurrentQueue for the history and a SemaphoreSlim for the wake-up fit that better, and the file already works with ConcurrentQueue.

The wait has to avoid a lost wake-up. Add enqueues first and releases the semaphore second. WaitForAsync takes a snapshot, tests it, and only then waits on the semaphore. An item that lands between the snapshot and the wait has left a permit behind, so the wait returns at once and the loop looks again. Permits left from items already seen only cost an extra pass through the loop. The time left is worked out again from one Stopwatch on each pass, so a steady trickle of events cannot stretch the limit beyond Timeout.

Continuations deserve a thought, because the present signals are created with RunContinuationsAsynchronously to keep test code off the thread that raises the event. SemaphoreSlim completes its asynchronous waiters without running their continuations inline in Release, so the event thread still returns straight to the library. The comment about that option goes away together with the option it explains.

When the limit passes, WaitForAsync throws TimeoutException, the same type that WaitAsync throws on a task today. The message gives the number of events recorded. For the lost accept above, the present lines never finish; the new ones fail after 5 seconds with "Only 1 event(s) recorded after 5 s.", which points directly at the missing connection.

Moving the reset test over reveals an ordering detail. Its Accepted handler first queues the client and then subscribes to Disconnected. With a 10 ms poll that gap rarely matters, but a waiter that wakes as soon as the second client is recorded could close the socket before the subscription exists. I therefore subscribe first and record the client last, so two recorded clients mean two handlers in place. The two drop signals and the separate queue become one record of names, and the wait is for two entries. If the client side fires twice before the server side, the record holds two "client" entries and the comparison with "client" and "server" fails, as it should. The check still reads the record after reset.Dispose(), so a Disconnected that Dispose raises on the spot is caught as before.

For TCP, recording makes a second exchange worthwhile. The client sends [1, 2, 3] and, once answered, [4, 5]. The server must have seen exactly those two arrays in that order, and the replies must be [3, 2, 1] and [5, 4]. With the duplicated Received from above, the record starts with [1, 2, 3] twice and the comparison fails, where today it passes. Because the second send starts only after the first reply is in, the two payloads cannot merge into one chunk. I expect a second SendAndReceiveAsync on the same client to be ordinary use of it, but that is probably the first thing to check if this case fails.

For UDP a second message from the same client would show less than a second client does, because a UDP server has to tell its peers apart by endpoint alone. So another client asks after the first one, and the record must hold "ping" from the first client's local endpoint and "ping too" from the other's. Both must get "pong". If the server answered the wrong peer, the other client's call would end without a reply. The silent peer checks that follow stay as they are.

For MQTT the present test shows that a matching topic is delivered, but not that anything is held back. The filter is "agv/+/state", where the plus sign stands for one level, so "agv/7/state/raw" must not match. I publish that one first, then "agv/7/state" and "agv/8/state". Sending the unwanted message first matters: were it delivered, it would be recorded ahead of the others and the comparison would fail, with no need for a pause to prove that nothing came. The expected record is the two state messages, in publishing order.

The serial line can cut a frame anywhere, so counting events is wrong there, and this is why WaitForAsync also takes a condition. The first wait asks for 4 bytes, whether they come as one chunk of 4 or as chunks of 1 and 3, and the joined bytes must equal the first frame as they do today. Then AA 03 55 follows and the wait asks for 7 bytes in total, which shows that the reader keeps reading after it has delivered a frame. The 300 ms idle pause before the first write stays, since it covers a different point.

The header has to change as well, because it names TaskCompletionSource as the mechanism. The comment on Timeout remains correct: it still bounds every awaited signal, and the direct WaitAsync calls still throw when it passes. The Recorder is private to this class, so nothing outside can come to depend on it. Apart from the library calls the tests make already, everything new comes from the standard library, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive the Common.Net TCP, UDP, MQTT and serial links over loopback or a
  * pseudo-terminal pair, and check the frame splitter on its own. Each test builds its own server
- * and clients and turns their events into TaskCompletionSource signals. It then awaits those
- * signals under the shared Timeout, so a missing event fails the test instead of hanging it.
+ * and clients and keeps their events in a Recorder, in arrival order. It then awaits the events it
+ * expects under the shared Timeout, so a missing event fails the test instead of hanging it, and a
+ * repeated or misplaced one shows up in the record.
  * FreePort supplies a port with no listener, for the refused-connect case and for endpoints that
  * need a port number up front.
  */
@@ -33,6 +34,48 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
+    /// Keeps every value the event handlers hand over, in arrival order, and lets the test wait
+    /// until enough of them are there.
+    /// </summary>
+    private sealed class Recorder<T>
+    {
+        private readonly ConcurrentQueue<T> _items = new();
+        private readonly SemaphoreSlim _added = new(0);
+
+        /// <summary>A snapshot of everything recorded so far.</summary>
+        public T[] Items => _items.ToArray();
+
+        public void Add(T item)
+        {
+            // Enqueued before the release, so a wait that wakes up always finds the item.
+            _items.Enqueue(item);
+            _added.Release();
+        }
+
+        /// <summary>Waits for at least count values and returns everything recorded.</summary>
+        public Task<T[]> WaitForAsync(int count) => WaitForAsync(items => items.Length >= count);
+
+        /// <summary>
+        /// Waits until enough accepts the record and returns it; throws TimeoutException when
+        /// Timeout passes first.
+        /// </summary>
+        public async Task<T[]> WaitForAsync(Func<T[], bool> enough)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var items = Items;
+                if (enough(items)) return items;
+                var left = Timeout - watch.Elapsed;
+                if (left <= TimeSpan.Zero || !await _added.WaitAsync(left))
+                {
+                    throw new TimeoutException($"Only {items.Length} event(s) recorded after {Timeout.TotalSeconds} s.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Binding port 0 lets the OS pick a free port, which is read back and released; the port is
     /// only known to be free at the moment the listener stops.
     /// </summary>
@@ -51,32 +94,33 @@
         // Port 0 lets the OS choose, so the clients below read the real endpoint from
         // server.Server.LocalEndPoint.
         using var server = new TcpServer { LocalEndPoint = new IPEndPoint(IPAddress.Loopback, 0) };
-        // RunContinuationsAsynchronously keeps the awaiting test code from running inline on the
-        // thread that raises Received and calls TrySetResult.
-        var serverReceived = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var serverReceived = new Recorder<byte[]>();
         // The server echoes the data reversed, so sending [1,2,3] must come back as [3,2,1].
         server.Accepted += (_, client) => client.Received += (c, data) =>
         {
-            serverReceived.TrySetResult(data);
+            serverReceived.Add(data);
             c.Send(data.Reverse().ToArray());
         };
         server.StartAndAccept();
 
         using var client = new TcpClient { RemoteEndPoint = server.Server.LocalEndPoint!, ConnectTimeout = 2000 };
-        var disconnected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        client.Disconnected += _ => disconnected.TrySetResult();
+        var disconnected = new Recorder<string>();
+        client.Disconnected += _ => disconnected.Add("client");
 
         var reply = await client.SendAndReceiveAsync([1, 2, 3]).WaitAsync(Timeout);
-
-        Assert.Equal([1, 2, 3], await serverReceived.Task.WaitAsync(Timeout));
+        // Sent only after the first reply is in, so the two payloads cannot merge into one chunk.
+        var secondReply = await client.SendAndReceiveAsync([4, 5]).WaitAsync(Timeout);
+
+        Assert.Equal(new byte[][] { [1, 2, 3], [4, 5] }, await serverReceived.WaitForAsync(2));
         Assert.Equal([3, 2, 1], reply);
+        Assert.Equal([5, 4], secondReply);
 
         // 服务端停止后客户端收到断开 / stopping the server drops the client
         _ = client.ReceiveAsync();
         // Stopping the server is expected both to raise the client's Disconnected and to empty
         // server.Clients.
         server.Stop();
-        await disconnected.Task.WaitAsync(Timeout);
+        await disconnected.WaitForAsync(1);
         Assert.False(client.IsConnected);
         Assert.Empty(server.Clients);
     }
@@ -95,23 +139,30 @@
     public async Task Udp_client_and_server_exchange_datagrams()
     {
         using var server = new UdpServer { LocalEndPoint = new IPEndPoint(IPAddress.Loopback, 0) };
-        var serverReceived = new TaskCompletionSource<(byte[] Data, EndPoint From)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var serverReceived = new Recorder<(byte[] Data, EndPoint From)>();
         server.Received += (s, data, from) =>
         {
-            serverReceived.TrySetResult((data, from));
+            serverReceived.Add((data, from));
             s.Send(Encoding.ASCII.GetBytes("pong"), from);
         };
         server.StartAndReceive();
 
         using var client = new UdpClient { RemoteEndPoint = server.Server!.LocalEndPoint!, ReceiveTimeout = 2000 };
+        // A second peer: the server can tell the two apart by their endpoints only.
+        using var other = new UdpClient { RemoteEndPoint = server.Server!.LocalEndPoint!, ReceiveTimeout = 2000 };
         var reply = await client.SendAndReceiveAsync(Encoding.ASCII.GetBytes("ping")).WaitAsync(Timeout);
-
-        var (data, from) = await serverReceived.Task.WaitAsync(Timeout);
-        Assert.Equal("ping", Encoding.ASCII.GetString(data));
-        // The datagram must come from the client's own bound local endpoint, which is also where
+        var otherReply = await other.SendAndReceiveAsync(Encoding.ASCII.GetBytes("ping too")).WaitAsync(Timeout);
+
+        var received = await serverReceived.WaitForAsync(2);
+        Assert.Equal(2, received.Length);
+        Assert.Equal("ping", Encoding.ASCII.GetString(received[0].Data));
+        Assert.Equal("ping too", Encoding.ASCII.GetString(received[1].Data));
+        // Each datagram must come from its client's own bound local endpoint, which is also where
         // the server sends its reply.
-        Assert.Equal(client.Client!.LocalEndPoint, from);
+        Assert.Equal(client.Client!.LocalEndPoint, received[0].From);
+        Assert.Equal(other.Client!.LocalEndPoint, received[1].From);
         Assert.Equal("pong", Encoding.ASCII.GetString(reply!));
+        Assert.Equal("pong", Encoding.ASCII.GetString(otherReply!));
 
         // 对端不应答时按 ReceiveTimeout 结束而非一直等待 / a peer that never answers ends the call at ReceiveTimeout instead of waiting forever
         using var mute = new System.Net.Sockets.UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -149,15 +200,15 @@
     public async Task Tcp_peer_reset_raises_disconnected_once_on_both_sides_and_leaves_the_server()
     {
         using var server = new TcpServer { LocalEndPoint = new IPEndPoint(IPAddress.Loopback, 0) };
-        // Holds the server-side clients; the test polls its Count until both connections have been
-        // accepted.
-        var accepted = new ConcurrentQueue<TcpClient>();
-        var events = new ConcurrentQueue<string>();
-        var serverDropped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Holds the server-side clients; the test waits until both connections have been accepted.
+        var accepted = new Recorder<TcpClient>();
+        var events = new Recorder<string>();
         server.Accepted += (_, c) =>
         {
-            accepted.Enqueue(c);
-            c.Disconnected += _ => { events.Enqueue("server"); serverDropped.TrySetResult(); };
+            // Subscribed before the client is recorded, because the record lets the test go on to
+            // the reset.
+            c.Disconnected += _ => events.Add("server");
+            accepted.Add(c);
         };
         server.StartAndAccept();
 
@@ -166,23 +217,22 @@
         using var stays = new TcpClient { RemoteEndPoint = server.Server.LocalEndPoint!, ConnectTimeout = 2000 };
         // Not in a using: it is disposed explicitly once both Disconnected events have fired.
         var reset = new TcpClient { RemoteEndPoint = server.Server.LocalEndPoint!, ConnectTimeout = 2000 };
-        var clientDropped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        reset.Disconnected += _ => { events.Enqueue("client"); clientDropped.TrySetResult(); };
+        reset.Disconnected += _ => events.Add("client");
         await stays.ConnectAsync();
         await reset.ConnectAndReceiveAsync();
-        while (accepted.Count < 2) await Task.Delay(10);
+        await accepted.WaitForAsync(2);
 
         // 以 RST 断开 (linger 0) / drop with a reset (linger 0)
         reset.Client.LingerState = new LingerOption(true, 0);
         // Closing the raw socket with linger on and a 0 timeout makes it send a reset instead of a
         // normal shutdown.
         reset.Client.Close();
-        await Task.WhenAll(serverDropped.Task, clientDropped.Task).WaitAsync(Timeout);
+        await events.WaitForAsync(2);
         reset.Dispose();
 
         // Order() sorts the entries, so this checks that each side fired exactly once, not which
         // side fired first.
-        Assert.Equal(["client", "server"], events.Order());
+        Assert.Equal(["client", "server"], events.Items.Order());
         Assert.Single(server.Clients);
     }
 
@@ -199,10 +249,10 @@
 
         using var subscriber = new MqttClient { Host = "127.0.0.1", Port = port }.Initialize();
         using var publisher = new MqttClient { Host = "127.0.0.1", Port = port }.Initialize();
-        var received = new TaskCompletionSource<(string Topic, string Payload)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var received = new Recorder<(string Topic, string Payload)>();
         subscriber.Client.ApplicationMessageReceivedAsync += e =>
         {
-            received.TrySetResult((e.ApplicationMessage.Topic, e.ApplicationMessage.ConvertPayloadToString()));
+            received.Add((e.ApplicationMessage.Topic, e.ApplicationMessage.ConvertPayloadToString()));
             return Task.CompletedTask;
         };
 
@@ -212,10 +262,16 @@
         // "+" matches one topic level, so "agv/7/state" is delivered.
         await subscriber.Client.SubscribeAsync("agv/+/state").WaitAsync(Timeout);
         await publisher.Client.ConnectAsync(publisher.Options).WaitAsync(Timeout);
+        // One level too deep for the filter. It goes out first, so a wrong delivery would be
+        // recorded ahead of the two messages that do match.
+        await publisher.Client.PublishStringAsync("agv/7/state/raw", "unwanted").WaitAsync(Timeout);
         await publisher.Client.PublishStringAsync("agv/7/state", "{\"battery\":80}").WaitAsync(Timeout);
+        await publisher.Client.PublishStringAsync("agv/8/state", "{\"battery\":55}").WaitAsync(Timeout);
 
         Assert.True(subscriber.IsConnected && publisher.IsConnected);
-        Assert.Equal(("agv/7/state", "{\"battery\":80}"), await received.Task.WaitAsync(Timeout));
+        Assert.Equal(
+            new[] { ("agv/7/state", "{\"battery\":80}"), ("agv/8/state", "{\"battery\":55}") },
+            await received.WaitForAsync(2));
         await server.Server.StopAsync();
     }
 
@@ -242,24 +298,24 @@
 
             using var reader = new ComClient { PortName = $"{name}-a", BaudRate = 115200, ReadTimeout = 100 };
             using var writer = new ComClient { PortName = $"{name}-b", BaudRate = 115200 };
-            var chunks = new ConcurrentQueue<byte[]>();
-            var all = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The serial line can deliver the frame in several pieces, so the handler counts bytes
-            // until all 4 have arrived.
-            reader.Readed += (_, data) =>
-            {
-                chunks.Enqueue(data);
-                if (chunks.Sum(chunk => chunk.Length) >= 4) all.TrySetResult();
-            };
+            // The serial line can deliver a frame in several pieces, so every piece is kept and the
+            // waits below count bytes, not events.
+            var chunks = new Recorder<byte[]>();
+            reader.Readed += (_, data) => chunks.Add(data);
             reader.OpenAndRead();
             // 线路空闲超过 ReadTimeout 不关闭串口 / a line idle longer than ReadTimeout keeps the port open
             await Task.Delay(300);
 
             Assert.True(writer.Write([0xAA, 0x01, 0x02, 0x55]));
-            await all.Task.WaitAsync(Timeout);
+            var first = await chunks.WaitForAsync(seen => seen.Sum(chunk => chunk.Length) >= 4);
 
             // The pieces joined in arrival order must rebuild the written bytes exactly.
-            Assert.Equal([0xAA, 0x01, 0x02, 0x55], chunks.SelectMany(chunk => chunk).ToArray());
+            Assert.Equal([0xAA, 0x01, 0x02, 0x55], first.SelectMany(chunk => chunk).ToArray());
+
+            // The reader goes on after a frame, so a second one lands right behind the first.
+            Assert.True(writer.Write([0xAA, 0x03, 0x55]));
+            var both = await chunks.WaitForAsync(seen => seen.Sum(chunk => chunk.Length) >= 7);
+            Assert.Equal([0xAA, 0x01, 0x02, 0x55, 0xAA, 0x03, 0x55], both.SelectMany(chunk => chunk).ToArray());
             writer.Close();
             Assert.False(writer.IsOpen);
         }
